Sorting an item list moves the items in place and leaves no trace of where each one went. A caller that holds row positions from before the sort, such as a selection or a scroll anchor, has to search the list again for every item.

After a sort, callers should be able to ask the sorter for getNewPositions(): an int array indexed by the old position and holding the new one. It should describe the latest sort only, be empty before any sort or for an empty list, and be safe for the caller to modify. Sort results must not change.

The sorter does its work entirely through callbacks: MergeSort.sort(this) runs, and every move arrives as a swap, a copy back from the scratchpad, a restore of one slot, or a save into one. Each callback moves the item in m_items or m_scratchpad and then repeats the move on every column in m_data. When it finishes, the list is in order, but nothing says which position an item came from. The information exists for a moment in each call and is then lost.

That matters to anyone who keeps positions rather than items. If rows 0 and 2 are selected before a sort, the only way to find them afterwards is to remember the items themselves and look each one up in the reordered list. That is a scan per item, and it becomes ambiguous if the same item object stands in the list twice. The sorter is the one place that sees every move, so it is the right place to answer the question exactly.

The header already states the rule I want to rely on: every move on the list is repeated on each column, so column values stay aligned with their items. A record of old positions is just one more thing to keep aligned. I keep an int array, m_origins, where entry i is the old position of the item now at i, and a matching m_originScratchpad for the slots of the item scratchpad. Both start as 0, 1, 2 and so on, because the scratchpad begins as a straight copy of the list.

I consider making this record another entry in m_data, since the callbacks already loop over that array. But the columns also take part in comparisons, and a column of old positions would decide ties that are left as ties today. That could change the resulting order, which must not happen. Two plain arrays beside the columns carry the positions without ever being compared. Comparing list snapshots taken before and after the sort is the other option, but it brings back the searching and the trouble with repeated items.

Take a list holding C, A, B, sorted ascending, and suppose the moves are swap(0, 1) followed by swap(1, 2). Under the present lines the list ends as A, B, C and that is all a caller can learn. Under the new lines m_origins goes from 0, 1, 2 to 1, 0, 2 and then to 1, 2, 0. Inverting it gives 2, 0, 1: the item from row 0 is now in row 2, the one from row 1 is in row 0, and the one from row 2 is in row 1.

The scratchpad path needs more care than swap because the parameter names are misleading. In saveToScratchpad the item at list position dest goes into slot src, so the origin has to travel in that same direction: m_originScratchpad[src] takes m_origins[dest]. In setFromScratchpad the names read naturally, and position dest takes slot src. For example, saveToScratchpad(2, 0) followed by setFromScratchpad(0, 1) puts the item from position 2 into position 1, and its recorded origin has to follow both steps. Following the item statement in each method is the safest guide. copySequence uses the same index on both sides, so its origin line does too.

I expose the inverse of what I store. While sorting, it is natural to carry the old position along with the item, but a caller starts from an old position and wants the new one. getNewPositions() builds that array with a single pass over m_origins each time it is called. The result is fresh, so a caller that modifies it cannot disturb the sorter's own record.

The record must never describe an earlier sort. I therefore set up both arrays as soon as the item count is known, ahead of the early return for empty lists. An instance that sorts three items and later sorts an emptied list then reports a zero-length array, not three stale entries. Before any sort the field already holds an empty array, so the method needs no special case there. If the list changes after a sort, the answer still describes the list as that sort left it, and the comment on the method should say so.

The cost is two int arrays of the list's length, one pass to fill them, and a few integer assignments per move. No column call is altered, no comparison reads the new arrays, and the order in which items and columns are moved stays as it is, so the sort result cannot differ.

A test should pin down the C, A, B case with its 2, 0, 1 answer, and check in general that the item at old position i is found at entry i of the result. It should use a list long enough to exercise the scratchpad callbacks as well as swap, since MergeSort probably treats short runs differently. Further cases are a list already in order, an empty sort after a non-empty one, a call before any sort, and a second sort, whose positions must be relative to the order that the first one left.

@@ -4,7 +4,9 @@
  * PropertySortCollection column per GroupSortInfo. Every move on the list (swap, copy back, save
  * to and restore from the scratchpad) is repeated on each column, so column values stay aligned
  * with their items. Comparisons go column by column and the first nonzero result decides, which
- * makes earlier sort entries the primary keys.
+ * makes earlier sort entries the primary keys. The moves are also repeated on a record of where
+ * each item stood before the sort, which getNewPositions hands out as a map from old to new
+ * positions. That record takes no part in comparisons.
  */
 using com.ms.vjsharp.@lang;
 using com.quavavio.util;
@@ -22,6 +24,12 @@
 
 		private PropertySortCollection[] m_data;
 
+		// Entry i is the position that the item now at list position i had before the sort.
+		private int[] m_origins = new int[0];
+
+		// The same for the items in the scratchpad, slot by slot.
+		private int[] m_originScratchpad = new int[0];
+
 		public ItemListSortCollection(ItemList items)
 		{
 			m_items = items;
@@ -37,6 +45,15 @@
 				return;
 			}
 			int itemCount = m_items.size();
+			// Set up before the early return below, so that sorting an emptied list does not leave
+			// the positions of an earlier sort behind.
+			m_origins = new int[itemCount];
+			m_originScratchpad = new int[itemCount];
+			for (int i = 0; i < itemCount; i++)
+			{
+				m_origins[i] = i;
+				m_originScratchpad[i] = i;
+			}
 			// Empty lists return early; createColumn reads item 0, which an empty list does not
 			// have.
 			if (itemCount == 0)
@@ -77,6 +94,20 @@
 			MergeSort.sort(this);
 		}
 
+		// Tells where the latest sort moved each item: the entry at an item's old position is its
+		// new position. Example: sorting C, A, B into A, B, C gives 2, 0, 1. The array is empty
+		// before the first sort and after sorting an empty list. Changes made to the list after
+		// the sort are not reflected. Each call returns a new array, which the caller may modify.
+		public virtual int[] getNewPositions()
+		{
+			int[] newPositions = new int[m_origins.Length];
+			for (int i = 0; i < m_origins.Length; i++)
+			{
+				newPositions[m_origins[i]] = i;
+			}
+			return newPositions;
+		}
+
 		public virtual int length()
 		{
 			return m_length;
@@ -91,6 +122,9 @@
 			{
 				m_data[i].swap(x, y);
 			}
+			int origin = m_origins[x];
+			m_origins[x] = m_origins[y];
+			m_origins[y] = origin;
 		}
 
 		public virtual void copySequence(int pos, int len)
@@ -98,6 +132,7 @@
 			for (int i = pos; i < pos + len; i++)
 			{
 				m_items.setAt(m_scratchpad[i], i);
+				m_origins[i] = m_originScratchpad[i];
 			}
 			for (int k = 0; k < m_data.Length; k++)
 			{
@@ -112,13 +147,15 @@
 			{
 				m_data[i].setFromScratchpad(src, dest);
 			}
+			m_origins[dest] = m_originScratchpad[src];
 		}
 
 		public virtual void saveToScratchpad(int dest, int src)
 		{
 			// Stores the item at list position dest into scratchpad slot src, with the parameter
-			// names as they stand.
+			// names as they stand. Its recorded origin goes the same way.
 			m_scratchpad[src] = m_items.getAt(dest);
+			m_originScratchpad[src] = m_origins[dest];
 			for (int i = 0; i < m_data.Length; i++)
 			{
 				m_data[i].saveToScratchpad(dest, src);
